Slot277 can only supply fake reels when the configuration has an entry for the exact value it is asked about. A total-bet multiplier with no wild pack of that count, or a free-spin mode id with no configured type, ends in an InvalidOperationException instead of reels. We want a sensible substitute in both cases. A multiplier should use the closest smaller wild pack, and if there is none, the free-spin reels. An unknown mode id should use the regular reels. Values that have an exact entry must keep giving the reels they give today.

The provider has two lookups that insist on an exact match. GetFreeSpinTypeFakeReels calls First on FreeSpinsTypes with the current response's freeSpinModeId, and GetCurrentDynamicFakeReels calls First on WildPackFakeReels with the multiplier's value. First throws InvalidOperationException when nothing matches, and the existing comments say so in both places. A gap in the configuration therefore becomes an exception for whoever asks for fake reels.

The two lookups are also chained. When the multiplier equals TotalBetMultiplierModel.Empty, the dynamic path returns the free-spin-type lists, and that lookup can throw as well. The dynamic condition is checked before the free-spin one, so this path can probably run while the response carries a mode id that belongs to no free-spin type. The free-spin lookup needs its own substitute, because repairing only the wild-pack lookup would leave that route open.

For the multiplier, I want the pack with the largest WildsCount that does not exceed the multiplier value. An exact match is by definition the largest such pack, so one query covers both the normal case and the substitute. The nearest pack in either direction would be another choice, but it could show more wilds than the multiplier stands for. Reels that promise too much seem worse to me than reels that promise slightly too little, so only smaller packs may stand in.

Suppose the configured packs have counts 2, 3 and 5. With a multiplier of 3, the present code picks the pack with count 3, and the new query does too, because 3 is the highest count left after 5 is filtered out. With a multiplier of 4, the present First finds nothing and throws, while the new query keeps 2 and 3 and returns the lists of pack 3. A multiplier of 7 throws today and gets pack 5 afterwards.

With the same packs and a multiplier of 1, no pack is small enough. The wild-pack helper then returns null, and GetCurrentDynamicFakeReels goes on to the free-spin-type lists, exactly as it already does for the Empty multiplier. I prefer reusing that route to taking the smallest pack, because the class already treats the free-spin lists as the answer when there is no usable multiplier. It also keeps the rule about never showing too many wilds free of exceptions.

For free spins there is no useful notion of a nearest entry, since a mode id is an identifier and not a quantity. If types 1 and 2 are configured and the response carries 0, picking type 1 would be arbitrary. The regular lists are the neutral choice, and GetRegularFakeReels needs no key to find them. So mode id 2 still gives the lists of type 2, while mode id 0 gives the regular lists where it throws today.

Both queries project to the transposed lists before calling FirstOrDefault, so a missing entry shows up as a null list. The substitute then needs only a null check, with no assumption about whether the configuration entries are classes or structs. The matching list still goes through Transpose, and the regular substitute does as well inside GetRegularFakeReels. Every route therefore hands back lists in the same orientation.

Duplicate entries deserve a check, because First takes the earliest one in configuration order. The mode-id query keeps that order. The wild-pack query sorts by WildsCount, but OrderByDescending is a stable sort, so of two packs with the same count the one configured first still wins. Sorting on each request costs little, as a list of wild packs is probably only a handful of entries.

The drawback is that a forgotten pack or type no longer announces itself through an exception. I accept that because fake reels are probably only filler for the spin, and showing a slightly different strip is better than failing there. The substitution covers missing entries only: the current response must still be non-null, and I keep that remark in the comment. The class is registered with the builder as IFakeReelsProvider, and the signature of GetFakeReels does not change, so that registration is unaffected. The header and the inline comments do need new wording, since they describe exact selection and throwing.

A test should pin down the exact matches first, for one multiplier and one mode id, so that the normal results are protected. After that it should cover a multiplier between two packs, one above all packs and one below all packs, where the last must give the free-spin lists. An unknown mode id should give the regular lists, both when free spins are active and when the dynamic path arrives there with the Empty multiplier. One more case worth having is a multiplier below every pack combined with an unknown mode id, because it goes through both substitutes and must end at the regular lists.

@@ -1,9 +1,11 @@
 /*
  * Returns fake reel lists from configuration, choosing among conditions in a fixed order. The
  * IsDynamicFakeReels condition is checked first, then IsCurrentlyFreeSpins; if neither holds, the
- * regular config is used. Free-spin lists are chosen by the current response's free-spin mode id.
- * Dynamic lists are chosen by the total-bet multiplier's value, falling back to the free-spin
- * lists. Every list taken from configuration is passed through Transpose before it is returned.
+ * regular config is used. Free-spin lists are chosen by the current response's free-spin mode id,
+ * falling back to the regular lists when no type is configured for that id. Dynamic lists are
+ * chosen by the total-bet multiplier's value: the wild pack with that count, else the closest
+ * smaller pack, else the free-spin lists. Every list taken from configuration is passed through
+ * Transpose before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the transposed fake reel lists for the current state. A multiplier or free-spin
+        /// mode id without an entry of its own in the configuration gets substitute lists, ending
+        /// with the regular ones.
+        /// </summary>
         public List<List<int>> GetFakeReels()
         {
             // Checked before the free-spin condition, so when both hold the dynamic path is used.
@@ -81,10 +88,14 @@
         {
             int freeSpinModeId = CurrentResponse.freeSpinModeId;
 
-            // First throws InvalidOperationException when no configured free-spin type matches the
-            // mode id; the current response must also be non-null.
-            return _freeSpinConfig.FreeSpinsTypes.First(i => i.FreeSpinsType == freeSpinModeId)
-                                  .FakeReels.Transpose();
+            // A mode id is only an identifier, so no other free-spin type can stand in for a missing
+            // one; the regular lists are used instead. The current response must be non-null.
+            List<List<int>> freeSpinReels = _freeSpinConfig.FreeSpinsTypes
+                                                           .Where(i => i.FreeSpinsType == freeSpinModeId)
+                                                           .Select(i => i.FakeReels.Transpose())
+                                                           .FirstOrDefault();
+
+            return freeSpinReels ?? GetRegularFakeReels();
         }
 
         private List<List<int>> GetRegularFakeReels()
@@ -92,18 +103,36 @@
             return _regularConfig.FakeReels.Transpose();
         }
 
+        /// <summary>
+        /// Returns the lists of the wild pack whose WildsCount equals the multiplier value or, when
+        /// there is no such pack, of the largest pack below it. Returns null when every configured
+        /// pack has more wilds than the multiplier value.
+        /// </summary>
+        private List<List<int>> GetWildPackFakeReels(TotalBetMultiplierModel multiplier)
+        {
+            // Only smaller packs may stand in, so the reels never show more wilds than the
+            // multiplier stands for. The sort is stable: among equal counts the first pack wins.
+            return _freeSpinConfig.WildPackFakeReels
+                                  .Where(f => f.WildsCount <= multiplier.Multiplier)
+                                  .OrderByDescending(f => f.WildsCount)
+                                  .Select(f => f.FakeReels.Transpose())
+                                  .FirstOrDefault();
+        }
+
         private List<List<int>> GetCurrentDynamicFakeReels()
         {
             TotalBetMultiplierModel multiplier = _multiplierService.GetMultiplier();
 
-            // When the multiplier equals TotalBetMultiplierModel.Empty, the free-spin-type lists
-            // are returned instead.
+            // When the multiplier equals TotalBetMultiplierModel.Empty, or every wild pack is too
+            // large for it, the free-spin-type lists are returned instead.
             if (multiplier != TotalBetMultiplierModel.Empty)
             {
-                // The multiplier value selects the wild pack by wild count, so a multiplier of 3
-                // picks the pack whose WildsCount is 3; if none matches, First throws.
-                return _freeSpinConfig.WildPackFakeReels.First(f => f.WildsCount == multiplier.Multiplier)
-                                      .FakeReels.Transpose();
+                List<List<int>> wildPackReels = GetWildPackFakeReels(multiplier);
+
+                if (wildPackReels != null)
+                {
+                    return wildPackReels;
+                }
             }
 
             return GetFreeSpinTypeFakeReels();
